On every help detail page except the "developed by" page (row 032), the app bar shows only the general help title. The topic name appears solely in the heading inside the page. When the body text is long, that heading probably scrolls out of view, and nothing on screen still names the topic being read. Row 032 already gets its own bar title. Every other topic that has a heading should show that heading as the bar title too. Rows without a heading, and the case where no row is selected, should keep showing the general help title.

Right now the page title and the in-page heading are chosen in two unrelated places. `GetTitleForPage` checks only one thing: whether `HelpFragment.ACTIVE_HELP_ROW` equals `Resource.Id.help_row032`. If it does, the method returns `help_sub_data_032`. For every other row it returns `nav_help`. The topic-specific text is chosen in `InitHeader`, and only there. It is a switch over the row id that assigns a `help_sub_title_0xx` resource (or `help_sub_data_version_label` for the version row) to a local `resId`, then calls `textView.SetText(resId)` on the `help_title` view. The default case returns early and leaves the layout's heading alone.

From the user's side, tapping "topic 5" in the help list opens a page whose bar says the same general help title as the list itself. The specific name exists only in the heading at the top of the content. Row 032 is the one page whose bar names what it shows, so the bar title is already inconsistent across help pages.

The cause is simple. The row-to-heading mapping lives inside a method that needs a `View` and writes the text directly. `GetTitleForPage` gets a `Context` and no view, so it has no way to ask which heading belongs to the active row. The fix is to turn the mapping into something both callers can use. That means a pure function from row id to an optional string resource id, with no view and no context involved.

I want that function to return `int?`. A `Resource.String` id is a plain int, and there is no sentinel value I would trust to mean "no heading". Null states that meaning directly and lets each caller choose its own fallback. `InitHeader` falls back to doing nothing, exactly as the current `default: return;` does. `GetTitleForPage` falls back to `nav_help`. The function can be static because it touches no instance state, only `Resource` constants. Inside it, each `resId = ...; break;` pair becomes a single `return ...;`, and the default becomes `return null;`. Every branch returns, so nothing follows the switch.

`InitHeader` keeps its name, its signature and its null guard on the `help_title` view. After the guard it asks the new function for the id and calls `SetText` only when one came back. For every row, the heading therefore behaves exactly as before. The same cases produce the same resources, and rows without a case, including 032, still leave the layout text untouched. The original doc comment said "rows without a case". Now the cases live in the mapping function, so I reword that comment to talk about rows without a heading, and I document the mapping itself.

I considered one alternative: writing a second switch inside `GetTitleForPage`, or having `GetTitleForPage` look up `help_title` on the fragment's view and copy its text. The second switch would duplicate thirty-odd cases, and the two copies would drift apart the first time a row is added. Reading back from the view depends on whether the view exists when the title is requested. `OnCreateView` and the title request may come in either order, and I would rather not depend on that. A shared mapping has neither problem.

Row 032 keeps its special case at the top of `GetTitleForPage`, unchanged. The mapping returns null for 032 in any case, because it has no `help_sub_title_032` case. Without the explicit check, 032 would fall through to `nav_help` and lose its current title. So the check stays, and it stays first.

If `ACTIVE_HELP_ROW` has no value, the comparison with 032 is a lifted nullable comparison and gives false. I must not call `.Value` on it. I guard with `HasValue` and use null when there is no row, so the expression becomes `headingResId ?? Resource.String.nav_help`. That keeps the title the user sees today while `OnCreateView` sends navigation back to `NAV_HELP`. A row id that has no case, such as some future row added to the list before this fragment learns about it, also maps to null and keeps `nav_help`. That matches how `InitHeader` treats such rows.

Here are a few examples under the current and new lines. With the active row `help_row005`, the title today is `c.GetString(Resource.String.nav_help)` and the heading is `help_sub_title_005`. Under the new lines the heading is still `help_sub_title_005`, and the title is `c.GetString(Resource.String.help_sub_title_005)`. With the active row `help_row_version_info`, the title today is again `nav_help`. Afterwards it is the text of `help_sub_data_version_label`, which is the same string the heading shows and the same one that fills `##version_label##` in the body. With `help_row032`, both today and afterwards the title is `help_sub_data_032` and the heading is whatever the dev-by layout defines. With no active row, both today and afterwards the title is `nav_help`.

On the page itself the topic name now appears twice, once in the bar and once as the heading. I accept that. The heading is part of the content layout and probably styled as such, and row 032 already has a bar title next to its own layout. I am not touching the layouts or hiding the heading. That would be a separate decision about the content design, and hiding it could leave the versions of these layouts that might lack a bar title without any heading.

One caller-facing effect needs stating. `GetTitleForPage` now returns different strings for the rows that have headings. `NavigationActivity` creates `HelpSubFragment` with the parameterless constructor, and that stays the same. The title is probably used only for display in the bar. If anything compares it against `nav_help` to recognise the help section, that would break, and it still has to be checked. Navigation itself relies on `GetNavRuleOfPage`, which I leave as it is, returning `NAV_HELP_SUB`. So recognising the page through the nav rule is unaffected.

The `OnCreateView` comment says row 032 gets its title from `GetTitleForPage`, and that is still true. The class summary says the row is read on every view creation and title request, and that also still holds. `InitText`, `InitVersion` and the tap handling on the dev-by image do not take part in this at all.

A test should cover `GetTitleForPage` for four cases. A regular row should return its `help_sub_title_0xx` string. The version row should return the version label. Row 032 should return `help_sub_data_032`. An unset active row, and an unmapped id, should return `nav_help`. A second test should check that the heading in the `help_title` view is identical to the title for a few rows. The function is static and pure, so its mapping can also be checked for every row id, confirming that only 032 and unknown ids give null.

Resource ids are compile-time constants, as the existing switch already relies on, so moving them into a switch in a static method compiles the same way. The `int?` ternary works with null in the second branch because the first branch already has type `int?`.

@@ -57,8 +57,8 @@
     }
 
     /// <summary>
-    /// Sets the page heading from the row id. Rows without a case, including 032, leave the heading
-    /// as the layout defines it.
+    /// Sets the page heading from the row id. Rows without a heading, including 032, leave the
+    /// heading as the layout defines it.
     /// </summary>
     private void InitHeader(View view, int activeRow)
     {
@@ -67,120 +67,95 @@
       {
           return;
       }
-      
-      int resId;
-        
+
+      int? resId = GetHeadingResId(activeRow);
+      if (resId.HasValue)
+      {
+          textView.SetText(resId.Value);
+      }
+    }
+
+    /// <summary>
+    /// Maps a help row to the string used as its heading, both on the page and as the page title.
+    /// Returns null for rows without a heading, including 032 and unknown rows.
+    /// </summary>
+    private static int? GetHeadingResId(int activeRow)
+    {
       switch(activeRow)
       {
         case Resource.Id.help_row001:
-            resId = Resource.String.help_sub_title_001;
-            break;
+            return Resource.String.help_sub_title_001;
         case Resource.Id.help_row002:
-            resId = Resource.String.help_sub_title_002;
-            break;
+            return Resource.String.help_sub_title_002;
         case Resource.Id.help_row003:
-            resId = Resource.String.help_sub_title_003;
-            break;
+            return Resource.String.help_sub_title_003;
         case Resource.Id.help_row004:
-            resId = Resource.String.help_sub_title_004;
-            break;
+            return Resource.String.help_sub_title_004;
         case Resource.Id.help_row005:
-            resId = Resource.String.help_sub_title_005;
-            break;
+            return Resource.String.help_sub_title_005;
         case Resource.Id.help_row006:
-            resId = Resource.String.help_sub_title_006;
-            break;
+            return Resource.String.help_sub_title_006;
         case Resource.Id.help_row007:
-            resId = Resource.String.help_sub_title_007;
-            break;
+            return Resource.String.help_sub_title_007;
         case Resource.Id.help_row008:
-            resId = Resource.String.help_sub_title_008;
-            break;
+            return Resource.String.help_sub_title_008;
         case Resource.Id.help_row009:
-            resId = Resource.String.help_sub_title_009;
-            break;
+            return Resource.String.help_sub_title_009;
         case Resource.Id.help_row010:
-            resId = Resource.String.help_sub_title_010;
-            break;
+            return Resource.String.help_sub_title_010;
         case Resource.Id.help_row011:
-            resId = Resource.String.help_sub_title_011;
-            break;
+            return Resource.String.help_sub_title_011;
         case Resource.Id.help_row012:
-            resId = Resource.String.help_sub_title_012;
-            break;
+            return Resource.String.help_sub_title_012;
         case Resource.Id.help_row013:
-            resId = Resource.String.help_sub_title_013;
-            break;
+            return Resource.String.help_sub_title_013;
         case Resource.Id.help_row014:
-            resId = Resource.String.help_sub_title_014;
-            break;
+            return Resource.String.help_sub_title_014;
         case Resource.Id.help_row015:
-            resId = Resource.String.help_sub_title_015;
-            break;
+            return Resource.String.help_sub_title_015;
         case Resource.Id.help_row016:
-            resId = Resource.String.help_sub_title_016;
-            break;
+            return Resource.String.help_sub_title_016;
         case Resource.Id.help_row017:
-            resId = Resource.String.help_sub_title_017;
-            break;
+            return Resource.String.help_sub_title_017;
         case Resource.Id.help_row018:
-            resId = Resource.String.help_sub_title_018;
-            break;
+            return Resource.String.help_sub_title_018;
         case Resource.Id.help_row019:
-            resId = Resource.String.help_sub_title_019;
-            break;
+            return Resource.String.help_sub_title_019;
         case Resource.Id.help_row020:
-            resId = Resource.String.help_sub_title_020;
-            break;
+            return Resource.String.help_sub_title_020;
         case Resource.Id.help_row021:
-            resId = Resource.String.help_sub_title_021;
-            break;
+            return Resource.String.help_sub_title_021;
         case Resource.Id.help_row022:
-            resId = Resource.String.help_sub_title_022;
-            break;
+            return Resource.String.help_sub_title_022;
         case Resource.Id.help_row023:
-            resId = Resource.String.help_sub_title_023;
-            break;
+            return Resource.String.help_sub_title_023;
         case Resource.Id.help_row024:
-            resId = Resource.String.help_sub_title_024;
-            break;
+            return Resource.String.help_sub_title_024;
         case Resource.Id.help_row025:
-            resId = Resource.String.help_sub_title_025;
-            break;
+            return Resource.String.help_sub_title_025;
         case Resource.Id.help_row026:
-            resId = Resource.String.help_sub_title_026;
-            break;
+            return Resource.String.help_sub_title_026;
         case Resource.Id.help_row027:
-            resId = Resource.String.help_sub_title_027;
-            break;
+            return Resource.String.help_sub_title_027;
         case Resource.Id.help_row028:
-            resId = Resource.String.help_sub_title_028;
-            break;
+            return Resource.String.help_sub_title_028;
         case Resource.Id.help_row029:
-            resId = Resource.String.help_sub_title_029;
-            break;
+            return Resource.String.help_sub_title_029;
         case Resource.Id.help_row030:
-            resId = Resource.String.help_sub_title_030;
-            break;
+            return Resource.String.help_sub_title_030;
         case Resource.Id.help_row031:
-            resId = Resource.String.help_sub_title_031;
-            break;
+            return Resource.String.help_sub_title_031;
         case Resource.Id.help_row033:
-            resId = Resource.String.help_sub_title_033;
-            break;
+            return Resource.String.help_sub_title_033;
         case Resource.Id.help_row034:
-            resId = Resource.String.help_sub_title_034;
-            break;
+            return Resource.String.help_sub_title_034;
         // The version row uses the version label string as its heading. The same text fills
         // ##version_label## in the body.
         case Resource.Id.help_row_version_info:
-            resId = Resource.String.help_sub_data_version_label;
-            break;
+            return Resource.String.help_sub_data_version_label;
         default:
-            return;
-      }
-      
-      textView.SetText(resId);
+            return null;
+      }
     }
 
     /// <summary>
@@ -392,8 +367,9 @@
     }
 
     /// <summary>
-    /// Row 032 gets its own page title. Every other row shows the general help title, and its
-    /// specific heading is set by InitHeader.
+    /// Row 032 gets its own page title. Every other row with a heading shows that same heading as
+    /// the page title, so the topic stays named after the in-page heading scrolls away. Rows without
+    /// a heading, and the case with no row selected, show the general help title.
     /// </summary>
     internal override string GetTitleForPage(Context c)
     {
@@ -402,7 +378,11 @@
         return c.GetString(Resource.String.help_sub_data_032);
       }
 
-      return c.GetString(Resource.String.nav_help);
+      int? headingResId = HelpFragment.ACTIVE_HELP_ROW.HasValue
+          ? GetHeadingResId(HelpFragment.ACTIVE_HELP_ROW.Value)
+          : null;
+
+      return c.GetString(headingResId ?? Resource.String.nav_help);
     }
 
     private int _clickCount;
